Subtables whose format word has a high byte of 2 are accepted today, but nothing after their three header words is read. GetMapping answers 0 for every pair in them, and the stream is left just past the header, so whatever is read next starts in the middle of the subtable. Please support this class-based layout. GetMapping should return the scaled value for a pair covered by its classes, and reading should finish at the end of the subtable. TrimmedUnicodeEncodingTable should keep holding individually listed pairs only, and other formats should behave as they do now.

ReadFrom takes three header words, platformID, encodingID and format, and then reads a body only when Flag, the high byte of format, is 0. Any other value falls straight through to returning the table. The comment above the check says so plainly: the stream stays just after the three header words. A subtable with high byte 2 therefore yields an object with a header, an empty dictionary and no trace of its values.

That has two consequences. First, GetMapping builds its key, finds nothing in trimmedUnicodeEncodingTable and returns 0, which a caller can't tell apart from a pair that really has no value. Second, the position is wrong for whoever reads next. ReferenceSerializer fills an array of these tables by calling ReadFrom for each index on the same stream with a length of 0. It probably relies on each call leaving the stream where the next subtable begins, though whether it repositions in between still has to be checked.

The header shape and the high byte used as a format number match the public OpenType layout for pair values, where format 2 groups codes into classes. After the header come a row width and three offsets, all measured from the start of the subtable: one to the classes of the first code, one to the classes of the second, and one to an array of values. Each class list gives a first code, a count and one word per code. Those words are already byte offsets: the first code's word points at its row, including the position of the array, and the second code's word is the distance along that row.

The obvious way to fit this into the present class is to expand every combination into trimmedUnicodeEncodingTable and leave GetMapping alone. I decide against it. Two lists of 1000 codes each would produce 1,000,000 entries from a body of a few kilobytes, and the lists can be longer than that. It would also alter what anyone walking TrimmedUnicodeEncodingTable finds there. Keeping the lists and the array in their compact form costs about as much as the subtable itself.

So the object gets two dictionaries from code to byte offset, an array of scaled values, and the offset at which that array starts. GetMapping still tries the pair dictionary first, so a table of listed pairs answers exactly as it does today. Only on a miss does it look both codes up and add their offsets. For a table with no classes those dictionaries are empty and the result remains 0.

A worked example makes the arithmetic concrete. Take fontGlyphs 2048 and a subtable of 36 bytes with row width 4, first classes at 14, second classes at 22 and values at 28. The first list starts at 0x41 with the two words 32 and 28, the second starts at 0x56 with the single word 2, and the four values are 0, 0, 0 and -152. Today GetMapping(0x41, 0x56) looks for key 0x00410056 in an empty dictionary and returns 0. With class support it computes 32 + 2 - 28 = 6, takes the value at index 3, and returns its scaled form, -73.

The same example shows the positioning trouble. Today the stream is left 6 bytes in, so a following ReadFrom on that position would take 4, 14 and 22 as its three header words. Since 22 has a high byte of 0, those bytes would then be handled as a list of pairs, and a bogus table would come back. Once the class branch is done it seeks to tableStart plus encodingID, which is byte 36, wherever the class lists and the array happen to sit inside the body.

Scaling must be the same for both layouts, or callers would get two kinds of numbers from one method. The present expression multiplies by 1000, divides by fontGlyphs, adds 0.5 and truncates in the cast. I move it as it stands into ScaleValue and use it from both branches. It leans upward for negatives: -152 becomes -74.22, then -73.72, and is stored as -73 where nearest rounding would give -74. That is existing behaviour for listed pairs, and changing it would alter results nobody is asking about, so I keep it.

Damaged input needs some care, because every offset comes from the file. I treat encodingID as the byte size of the subtable and clamp each class list to the room left before that end. An offset that points into the header, or that leaves no room, simply produces no entries. The class branch itself is entered only when the size can hold the 14 bytes of header and offsets. A smaller size leaves the stream after the three words as now, and avoids seeking backwards to a point before what has already been read.

Lookups are guarded as well. A code missing from either list gives 0, and so does a row offset that lies before the array, which also covers a list that uses plain 0 for codes without a class. An odd distance or one past the last value gives 0 instead of a misaligned value or an exception. Both arguments are cut to 16 bits before the class lookup, because the packed key effectively does that already and the two paths should agree on which codes they mean.

One detail looks wasteful but is deliberate. The value array is read up to the end of the subtable, so if a file places a class list after the array, some of those words are read as values too. They take a little memory and are never reached through well-formed offsets. Working out the exact extent would mean deriving the number of rows from the first list, which is more logic for no difference in the answers. The row width is skipped for a similar reason: the row offsets already include it.

Some things stay limited on purpose. TrimmedUnicodeEncodingTable doesn't expose class values, and I say so in a comment at the property, because code that enumerates it for output will probably want to know. GenerateToolbar in ResourceScope takes one of these objects, and whether it goes through the dictionary or through GetMapping still has to be checked. Formats other than 0 and 2 keep their current treatment, and truncated data is reported through the same _isValid reads the pair branch uses.

A test should build the 36-byte subtable above in a memory stream and pin down -73 for (0x41, 0x56), 0 for (0x42, 0x56), whose row holds zeros, and 0 for the uncovered 0x43. It should assert that the position afterwards is 36 and that a pair list placed right behind it reads correctly. Further cases worth having are a class count larger than the subtable, a values offset beyond its end, and a pair list checked for unchanged scaling, such as 120 at 2048 still giving 59.

@@ -2,8 +2,9 @@
  * Reads a subtable header of platform ID, encoding ID and format. When the high byte of the format
  * is zero, it also reads a list of six-byte segments into a dictionary keyed by the start and end
  * codes packed into one int. The format word drives the flag properties: its low bits select the
- * scope checks and its high byte is Flag. GetMapping builds a key with the same layout and looks
- * it up, returning 0 when nothing matches.
+ * scope checks and its high byte is Flag. When that byte is 2, two class lists and an array of
+ * values are read instead and kept outside the dictionary. GetMapping looks a packed key up in the
+ * dictionary first, then tries the class lists, returning 0 when nothing matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,24 @@
         private ushort encodingID;
         private ushort format;
         private Dictionary<int, short> trimmedUnicodeEncodingTable;
+
+        // Three header words, the row width and three offsets.
+        private const int ClassHeaderSize = 14;
+
+        // Class data: each code maps to a byte offset. The row offset of the start code counts from
+        // the start of the subtable, the column offset of the end code from the start of the row.
+        private Dictionary<int, int> startOffsets;
+        private Dictionary<int, int> endOffsets;
+        private int classValuesOffset;
+        private short[] classValues;
         #endregion
 
         internal OutlineDictionary()
         {
             trimmedUnicodeEncodingTable = new Dictionary<int, short>();
+            startOffsets = new Dictionary<int, int>();
+            endOffsets = new Dictionary<int, int>();
+            classValues = new short[0];
         }
 
         #region properties
@@ -68,6 +82,7 @@
 
         internal Dictionary<int, short> TrimmedUnicodeEncodingTable 
         {
+            // Holds individually listed pairs only; class values are reached through GetMapping.
             get { return trimmedUnicodeEncodingTable; }
             set { trimmedUnicodeEncodingTable = value;}
         }
@@ -85,6 +100,19 @@
             {
                 return trimmedUnicodeEncodingTable[key];
             }
+
+            int rowOffset;
+            int columnOffset;
+            if (startOffsets.TryGetValue(charcode & 0xFFFF, out rowOffset)
+                && endOffsets.TryGetValue(codepage & 0xFFFF, out columnOffset)
+                && rowOffset >= classValuesOffset)
+            {
+                int distance = rowOffset + columnOffset - classValuesOffset;
+                if (distance % 2 == 0 && distance / 2 < classValues.Length)
+                {
+                    return classValues[distance / 2];
+                }
+            }
             return 0;
         }
 
@@ -102,8 +130,8 @@
             table.platformID = ReadUShort(stream, ref table._isValid);
             table.encodingID = ReadUShort(stream, ref table._isValid);
             table.format = ReadUShort(stream, ref table._isValid);
-            // Segments are read only when the format's high byte is 0; otherwise the stream stays
-            // just after the three header words.
+            // Segments are read when the format's high byte is 0 and class data when it is 2; for
+            // any other value the stream stays just after the three header words.
             if (table.Flag == 0)
             {
                 // The four header words and the three skipped words take 14 bytes, and each
@@ -123,14 +151,69 @@
                     ushort endchar = ReadUShort(stream, ref table._isValid);
                     short mappedValue = ReadShort(stream, ref table._isValid);
 
-                    // Scales the value by 1000 over fontGlyphs and adds 0.5 before the cast
-                    // truncates it. For example, 120 with fontGlyphs 2048 gives 58.59 + 0.5 =
-                    // 59.09, stored as 59.
-                    mappedValue = (short)(((mappedValue) * 1000d / fontGlyphs) + 0.5);
+                    mappedValue = ScaleValue(mappedValue, fontGlyphs);
                     table.TrimmedUnicodeEncodingTable[(startchar << 16) + endchar] = mappedValue;
                 }
             }
+            else if (table.Flag == 2 && table.encodingID >= ClassHeaderSize)
+            {
+                table.ReadClassValues(stream, tableStart, fontGlyphs);
+                // The parts can come in any order, so finish at the end of the subtable.
+                stream.Seek(tableStart + table.encodingID, SeekOrigin.Begin);
+            }
             return table;
+        }
+
+        private void ReadClassValues(System.IO.Stream stream, long tableStart, ushort fontGlyphs)
+        {
+            stream.Seek(2, SeekOrigin.Current); // row width, already part of the row offsets
+            ushort startClasses = ReadUShort(stream, ref _isValid);
+            ushort endClasses = ReadUShort(stream, ref _isValid);
+            ushort valuesStart = ReadUShort(stream, ref _isValid);
+
+            ReadClassOffsets(stream, tableStart, startClasses, startOffsets);
+            ReadClassOffsets(stream, tableStart, endClasses, endOffsets);
+
+            int count = (encodingID - valuesStart) / 2;
+            if (valuesStart < ClassHeaderSize || count <= 0)
+            {
+                return;
+            }
+            stream.Seek(tableStart + valuesStart, SeekOrigin.Begin);
+            classValuesOffset = valuesStart;
+            classValues = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                classValues[i] = ScaleValue(ReadShort(stream, ref _isValid), fontGlyphs);
+            }
+        }
+
+        private void ReadClassOffsets(System.IO.Stream stream, long tableStart, ushort classStart, Dictionary<int, int> offsets)
+        {
+            // The first code and the count take 4 bytes, and each offset takes 2.
+            int maxItems = (encodingID - classStart - 4) / 2;
+            if (classStart < ClassHeaderSize || maxItems <= 0)
+            {
+                return;
+            }
+            stream.Seek(tableStart + classStart, SeekOrigin.Begin);
+            ushort firstCode = ReadUShort(stream, ref _isValid);
+            int count = ReadUShort(stream, ref _isValid);
+            if (count > maxItems)
+            {
+                count = maxItems;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                offsets[firstCode + i] = ReadUShort(stream, ref _isValid);
+            }
+        }
+
+        private static short ScaleValue(short value, ushort fontGlyphs)
+        {
+            // Scales the value by 1000 over fontGlyphs and adds 0.5 before the cast truncates it.
+            // For example, 120 with fontGlyphs 2048 gives 58.59 + 0.5 = 59.09, stored as 59.
+            return (short)((value * 1000d / fontGlyphs) + 0.5);
         }
     }
 }
